Several service addresses are templates with a {0} slot, and a few bases are meant to have path segments put straight after them. Remote configuration can replace any of them with text that no longer has that shape. A template that lost its slot then gives the same address for every item, one with a stray brace makes formatting throw, and a base without its final slash runs into the next segment. Such a template should leave the address already in place in force, and such a base should still end in a slash. Well-formed overrides must apply exactly as they do today.

The properties I care about are plain auto-properties with an initializer. Each has a JsonProperty attribute, so whatever string the remote document holds for the key goes straight through the setter and replaces the default. NullValueHandling.Ignore covers a null, but nothing looks at a string that is present and wrong.

Wrong here has a precise meaning, because the defaults carry a shape as well as an address. Seven of them contain {0}: VideoCategoryVideoListUrl, VideoCategoryVideoListUrlV3, WebVideoUrlV3, VideoUrlV3, FlightPlanInfoUrl, LiveVideoStaticViewSnapshotBaseUrl and SatelliteGetSatelliteUrl. The comment beside FlightPlanInfoUrl already speaks of string.Format and of doubling literal braces. Three others, StartupMessagesUrl, StartupMessagesUrlV3 and InHouseGeoCodesBaseUrl, end in a slash, and the comment on StartupMessagesUrlV3 says that a caller's path segments can follow it directly.

Take VideoUrlV3 with a remote value ending in /api/v2/videos.json, where someone forgot the slot. Today that value is stored, and string.Format with 42 returns it untouched, ending in /api/v2/videos.json. Formatting with 43 gives the same text, so every video resolves to one address and nothing fails at the point of the mistake. With the new setter the value is refused, the default stays, and formatting with 42 ends in /api/v2/videos/42.json.

A template can also be broken more loudly. A value ending in /videos/{0.json is stored today, and the first string.Format call on it throws a FormatException, far from the configuration that caused it. The same happens with a value that contains {1} when only one argument is supplied. Both cases should end the same way as the missing slot: the address in place remains in force.

For the slash case, take StartupMessagesUrlV3 with a remote value ending in /api/v3/messages. Appending windows/en today gives /api/v3/messageswindows/en. Under the new lines the stored value ends in /api/v3/messages/, so the same concatenation gives /api/v3/messages/windows/en. Here the intent of the override is clear, so I complete it and do not discard it; falling back to the default would throw away a host or version that somebody deliberately chose.

The check belongs in the setters. I could use a callback that runs after deserialization, but by then the defaults have been overwritten and I would need a second copy of each one to return to. In the setter the backing field still holds the previous value, so the fallback is already at hand. It also covers assignments from inside the assembly through the internal setters, which a deserialization callback would miss.

Leaving this to the callers is the other option. The static properties in UrlManager simply pass FlightPlanInfoUrl, InHouseGeoCodesBaseUrl and LiveVideoStaticViewSnapshotBaseUrl through, so each place that formats or joins would need its own guard, and none of them would know the built-in default. This class is the one place that holds both the incoming text and the text it replaces.

To decide whether a template is usable, I do not want to search for the literal characters {0}. That search accepts {{0}}, which string.Format turns into a literal {0} without inserting anything, and it accepts a value with a valid slot plus a stray brace. It also refuses {0:D5}, which is perfectly good. Formatting the candidate with a probe string and looking for the probe in the result asks exactly the question that matters, and a FormatException is an equally clear no. The probe is a distinctive word, so an address containing it by chance is not a practical concern.

Blank strings need a decision for each shape. A blank template cannot carry an identifier, so it is refused like any other template without a slot; that is a visible difference if anyone blanks such a key on purpose to switch something off, and I should check that nobody relies on it. For the bases I leave a blank value as it is, because turning it into a lone slash would invent an address. A base that contains a question mark is also left alone, since a value ending in something like ?path= is meant to be continued without a slash.

The fallback is the value already in place, which is not always the built-in default. On a freshly created instance the two are the same. If an existing instance is populated a second time, a broken template leaves the earlier good override standing, which is what I would want: a bad update should not undo a good one.

Public names, types and setter accessibility stay put: the two startup message properties keep their private setters, and the other eight keep internal ones. The JsonProperty attributes are untouched, so the keys stay the same and Newtonsoft.Json still reaches the private setters. The new backing fields are private and carry no attribute, so by default the serializer does not write them. The Obsolete mark on StartupMessagesUrl also remains, together with its trailing remark about the endpoint, which moves to the field along with the default.

One consequence does show when the object is written back out. A refused template appears as the address in force, and a completed base appears with its slash, so the output describes what the app really uses and not what the remote document said. I think that is the more useful of the two, but it belongs in the header comment, which today says of writing the object back out only that null values are skipped.

Refusing a value silently has a cost: whoever wrote the bad template sees that nothing changed and has to work out why. I accept that here. The alternative today is one address for every item or an exception during use, and the rule is stated next to the code that applies it. Throwing from the setter would be worse, because one bad key could then stop the whole document from being applied.

Tests should deserialize small documents and read the properties. A template with {0} and a new path must be stored unchanged, as must one with {0:D5}. Templates without a slot, with {{0}}, with {1}, with an unclosed brace and with blank text must each leave the default. A base without its slash gains exactly one, a base that has it is unchanged, and one with a query is unchanged. I would also populate one instance twice, good template first and broken one second, and expect the good one to survive.

@@ -5,6 +5,10 @@
  * the default in place, and null values are skipped when the object is written back out.
  * Newtonsoft.Json can use the private and internal setters because each is marked with
  * JsonProperty, so a single deserialization populates the whole set.
+ * Some defaults also have a shape that callers depend on, and their setters preserve it. A {0}
+ * template is only replaced by text that string.Format can fill with one argument; otherwise the
+ * value already in place stays. A base that path segments are appended to gets its final slash
+ * added when the new value lacks it. Serialization writes the values that result from this.
  */
 using Newtonsoft.Json;
 
@@ -66,20 +70,40 @@
     public string VideosListUrlV3 { get; internal set; } = $"https://{rootUrlForReadonlyApi}/api/v3/gallery.json";
 
     [JsonProperty(PropertyName = "videoCategoryVideoListUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string VideoCategoryVideoListUrl { get; internal set; } = "https://video-portal-cdn.weatherapp.example/api/v1/categories/{0}/videos.json";
+    public string VideoCategoryVideoListUrl
+    {
+        get => videoCategoryVideoListUrl;
+        internal set => videoCategoryVideoListUrl = TemplateOrCurrent(value, videoCategoryVideoListUrl);
+    }
+    private string videoCategoryVideoListUrl = "https://video-portal-cdn.weatherapp.example/api/v1/categories/{0}/videos.json";
 
     /// <summary>
     /// Spells out its host instead of interpolating rootUrlForReadonlyApi, as do WebVideoUrlV3 and
     /// VideoUrlV3, so these three keep their host if that constant changes.
     /// </summary>
     [JsonProperty(PropertyName = "videoCategoryVideoListUrlV3", NullValueHandling = NullValueHandling.Ignore)]
-    public string VideoCategoryVideoListUrlV3 { get; internal set; } = "https://readonly.weatherapp.example/api/v2/categories/{0}/videos.json";
+    public string VideoCategoryVideoListUrlV3
+    {
+        get => videoCategoryVideoListUrlV3;
+        internal set => videoCategoryVideoListUrlV3 = TemplateOrCurrent(value, videoCategoryVideoListUrlV3);
+    }
+    private string videoCategoryVideoListUrlV3 = "https://readonly.weatherapp.example/api/v2/categories/{0}/videos.json";
 
     [JsonProperty(PropertyName = "WebVideoUrlV3", NullValueHandling = NullValueHandling.Ignore)]
-    public string WebVideoUrlV3 { get; internal set; } = "https://readonly.weatherapp.example/api/v2/web_videos/{0}.json";
+    public string WebVideoUrlV3
+    {
+        get => webVideoUrlV3;
+        internal set => webVideoUrlV3 = TemplateOrCurrent(value, webVideoUrlV3);
+    }
+    private string webVideoUrlV3 = "https://readonly.weatherapp.example/api/v2/web_videos/{0}.json";
 
     [JsonProperty(PropertyName = "VideoUrlV3", NullValueHandling = NullValueHandling.Ignore)]
-    public string VideoUrlV3 { get; internal set; } = "https://readonly.weatherapp.example/api/v2/videos/{0}.json";
+    public string VideoUrlV3
+    {
+        get => videoUrlV3;
+        internal set => videoUrlV3 = TemplateOrCurrent(value, videoUrlV3);
+    }
+    private string videoUrlV3 = "https://readonly.weatherapp.example/api/v2/videos/{0}.json";
 
     /// <summary>
     /// Remote configuration must use the key string in the attribute, which is spelled differently
@@ -100,13 +124,23 @@
     /// </summary>
     [Obsolete("/api/v2/messages/{platform}/{language} is declared obsolete, based on https://admin-staging.weatherapp.example/api-docs/index.html")]
     [JsonProperty(PropertyName = "startupMessagesUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string StartupMessagesUrl { get; private set; } = $"https://{rootUrlForReadonlyApi}/api/v2/messages/";// suggests that the endpoint is /api/v2/messages/{platform}/{language}
+    public string StartupMessagesUrl
+    {
+        get => startupMessagesUrl;
+        private set => startupMessagesUrl = WithTrailingSlash(value);
+    }
+    private string startupMessagesUrl = $"https://{rootUrlForReadonlyApi}/api/v2/messages/";// suggests that the endpoint is /api/v2/messages/{platform}/{language}
 
     /// <summary>
     /// Ends in a slash, so a caller's path segments can follow it directly.
     /// </summary>
     [JsonProperty(PropertyName = "startupMessagesUrlV3", NullValueHandling = NullValueHandling.Ignore)]
-    public string StartupMessagesUrlV3 { get; private set; } = $"https://{rootUrlForReadonlyApi}/api/v3/messages/";
+    public string StartupMessagesUrlV3
+    {
+        get => startupMessagesUrlV3;
+        private set => startupMessagesUrlV3 = WithTrailingSlash(value);
+    }
+    private string startupMessagesUrlV3 = $"https://{rootUrlForReadonlyApi}/api/v3/messages/";
 
     /// <summary>
     /// Has no JsonProperty attribute, so Newtonsoft.Json writes it under its own property name.
@@ -131,13 +165,23 @@
     /// added to this template would have to be doubled for string.Format.
     /// </summary>
     [JsonProperty(PropertyName = "flightPlanInfoUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string FlightPlanInfoUrl { get; internal set; } = "https://flightplans.weatherapp.example/v1/flights/{0}";
+    public string FlightPlanInfoUrl
+    {
+        get => flightPlanInfoUrl;
+        internal set => flightPlanInfoUrl = TemplateOrCurrent(value, flightPlanInfoUrl);
+    }
+    private string flightPlanInfoUrl = "https://flightplans.weatherapp.example/v1/flights/{0}";
     /// <summary>
     /// Unlike most other *BaseUrl defaults here, this one ends in a slash, which affects the result
     /// when a caller joins a path onto it.
     /// </summary>
     [JsonProperty(PropertyName = "inHouseGeoCodesBaseUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string InHouseGeoCodesBaseUrl { get; internal set; } = "https://geocodes.weatherapp.example/v1/";
+    public string InHouseGeoCodesBaseUrl
+    {
+        get => inHouseGeoCodesBaseUrl;
+        internal set => inHouseGeoCodesBaseUrl = WithTrailingSlash(value);
+    }
+    private string inHouseGeoCodesBaseUrl = "https://geocodes.weatherapp.example/v1/";
     [JsonProperty(PropertyName = "investmentPopupUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string InvestmentPopupUrl { get; internal set; } = "https://marketing.weatherapp.example/v1/popups/investment";
     [JsonProperty(PropertyName = "liveVideoChatBaseUrl", NullValueHandling = NullValueHandling.Ignore)]
@@ -147,7 +191,12 @@
     /// appending a path.
     /// </summary>
     [JsonProperty(PropertyName = "liveVideoStaticViewSnapshotBaseUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string LiveVideoStaticViewSnapshotBaseUrl { get; internal set; } = "https://livevideo.weatherapp.example/v1/snapshots/{0}";
+    public string LiveVideoStaticViewSnapshotBaseUrl
+    {
+        get => liveVideoStaticViewSnapshotBaseUrl;
+        internal set => liveVideoStaticViewSnapshotBaseUrl = TemplateOrCurrent(value, liveVideoStaticViewSnapshotBaseUrl);
+    }
+    private string liveVideoStaticViewSnapshotBaseUrl = "https://livevideo.weatherapp.example/v1/snapshots/{0}";
     [JsonProperty(PropertyName = "mesoscaleDiscussionsUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string MesoscaleDiscussionsUrl { get; internal set; } = "https://spc.weatherapp.example/v1/mesoscale-discussions/current";
     [JsonProperty(PropertyName = "meteorologyNotesUrl", NullValueHandling = NullValueHandling.Ignore)]
@@ -179,7 +228,12 @@
     [JsonProperty(PropertyName = "satelliteFeaturedUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string SatelliteFeaturedUrl { get; internal set; } = "https://satellites.weatherapp.example/v1/satellites/featured";
     [JsonProperty(PropertyName = "satelliteGetSatelliteUrl", NullValueHandling = NullValueHandling.Ignore)]
-    public string SatelliteGetSatelliteUrl { get; internal set; } = "https://satellites.weatherapp.example/v1/satellites/{0}";
+    public string SatelliteGetSatelliteUrl
+    {
+        get => satelliteGetSatelliteUrl;
+        internal set => satelliteGetSatelliteUrl = TemplateOrCurrent(value, satelliteGetSatelliteUrl);
+    }
+    private string satelliteGetSatelliteUrl = "https://satellites.weatherapp.example/v1/satellites/{0}";
     [JsonProperty(PropertyName = "spcCategoricalOutlookDiscussionUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string SpcCategoricalOutlookDiscussionUrl { get; internal set; } = "https://spc.weatherapp.example/v1/outlooks/categorical/discussions";
     /// <summary>
@@ -189,4 +243,46 @@
     public string WebhooksBaseUrl { get; internal set; } = "https://webhooks.weatherapp.example";
     [JsonProperty(PropertyName = "webhooksProvisionBaseUrl", NullValueHandling = NullValueHandling.Ignore)]
     public string WebhooksProvisionBaseUrl { get; internal set; } = "https://applications.weatherapp.example/v1/webhooks";
+
+    // stands in for a caller's argument when a template is tried out
+    private const string templateProbe = "template-probe";
+
+    /// <summary>
+    /// Returns the candidate if string.Format accepts it with one argument and that argument ends
+    /// up in the result. Otherwise returns the current value, so a broken template changes nothing.
+    /// </summary>
+    private static string TemplateOrCurrent(string candidate, string current)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return current;
+        }
+
+        try
+        {
+            // Formatting, unlike a search for "{0}", also sees escaped braces and format suffixes.
+            return string.Format(candidate, templateProbe).Contains(templateProbe, StringComparison.Ordinal)
+                ? candidate
+                : current;
+        }
+        catch (FormatException)
+        {
+            // a stray brace, or a placeholder that one argument cannot fill
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Adds the final slash that appended path segments rely on. Blank values, and values with a
+    /// query that a caller's text would continue, are returned as they are.
+    /// </summary>
+    private static string WithTrailingSlash(string candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate) || candidate.Contains('?') || candidate.EndsWith('/'))
+        {
+            return candidate;
+        }
+
+        return candidate + "/";
+    }
 }
